File and image replies report failures less precisely than the JSON replies. A database error raised while a download is prepared is labelled as a general error, and an image callback that asks for confirmation is not answered with "confirm". An empty path, or one that leads to a folder, produces a misleading framework error instead of saying that there is no file. A reply that fails after its file is opened also leaves that file open. All four plain entry points should classify errors identically, unusable paths should count as missing files with a clear message, and failed replies should release their file. Successful replies stay as they are.

GetResponseAsync, GetResponse, GetFile and GetImage each carry their own ladder of catch clauses. The ladders look alike, but they are not equal. The two JSON methods have six clauses, GetFile has five and GetImage has four. Every clause picks a formatter, a CustomExceptionTypes code and, for the custom types, a status word, so a missing clause does not lose the error. It sends the error to a later clause that describes it less well.

The type missing from both file methods is OracleException. Download callbacks probably query the database often, to find a stored path or to build a report. When such a query fails in GetFile, the exception passes the custom and file clauses and ends in the last one, which passes CustomExceptionTypes.Exception. The same failure inside GetResponse is passed on with CustomExceptionTypes.OracleException. A client that branches on the code therefore gets two answers for one cause.

GetImage also lacks a clause for CustomExceptionYesNo. The other ladders place that clause before CustomException, which suggests that it is the derived type. If so, an image callback that throws it today gets a 400 with the word "warning", and the request for confirmation is lost. If the types are unrelated, it falls through to the plain-text 500 instead. Neither is what the other three methods answer, which is a 400 with "confirm".

The next weakness is the path itself. Both file methods hand whatever the callback returns straight to a FileStream constructor. A null or empty string makes that constructor throw an argument exception about its own parameter, which says nothing about the download. It also lands in the general clause, although the plain meaning is that there is no file to send.

A folder path is worse, because the error points the wrong way. Suppose a callback joins "D:\Reports" with a blank file name through Path.Combine, which returns "D:\Reports". Opening that on Windows raises UnauthorizedAccessException with a text about denied access. Whoever reads it starts checking permissions, when the real cause is a blank name in the data.

The last gap concerns GetFile after the open succeeds. The stream goes into a StreamContent, and then the disposition, file name, content type and length are set. If one of those steps throws, the error reply takes the place of that content and nothing disposes it, so the file stays open until the stream is finalized. This should be rare, but a lingering handle can block a later delete or rewrite of the same file.

I could simply add the missing clauses to GetFile and GetImage. That cures today's symptom and keeps the cause, since four copies of one decision can drift apart again. I prefer a single method, FormatResponseForException, that tests the types in the order of the full ladder and calls the existing formatters with the same codes, words and statuses. Each of the four methods then keeps one catch clause that hands over the exception and the response.

For the two JSON methods this has to be neutral. A chain of type tests with early returns picks the first match, just as ordered catch clauses do, so the order matters in the same way: CustomExceptionYesNo goes before CustomException and the general case comes last. The summary of GetResponseAsync speaks of catch clauses being tried in order, which no longer describes that method, so it has to point to the shared mapping instead.

GetResponseWithRateLimit stays out of this. It answers several of the same types with a JSON model instead of plain text, so routing it through the shared method would change replies that its clients already parse. I note that in the summary of the new method, so that nobody folds it in later by mistake.

For the path I add OpenFileForResponse, used by both file methods. It throws FileNotFoundException for a blank path and for a path where Directory.Exists is true, each with its own message, and otherwise opens the file. Reusing that type means no new code for clients to learn, because it already has its place in the mapping. For the folder case I also pass the path as the exception's file name, so that ToString shows which folder it was.

The sharing mode stays a parameter because the two methods differ on purpose or by habit, and I cannot tell which. GetFile passes FileShare.ReadWrite as it does now. GetImage uses the constructor without a sharing argument, which means FileShare.Read, so it passes that value explicitly. An image that another process holds open for writing still fails to open. Loosening that could send a half-written picture, which is a separate decision.

The release of the file belongs in the shared method, before it picks a formatter. At that point any content on the response is a half-built success that is about to be replaced, so disposing it is safe, and disposing a StreamContent closes its stream. Content can be null when the callback itself failed, hence the check. For the JSON methods the content is at most a StringContent, and disposing that has no effect a client could notice.

Two inputs show the difference. A GetFile callback that returns "" today yields an ArgumentException under CustomExceptionTypes.Exception; afterwards it yields a FileNotFoundException under its own code, with the message "No file is available for this request, because its path is empty." A GetImage callback that throws OracleException goes from the general code to the Oracle code, still as a plain-text 500. For the unusable paths the body may read differently too, because the general error text is probably derived from the exception type. Controllers that call GetFile and GetImage with a FileDownload callback need no change, since the signatures and successful replies stay the same.

Tests should run every mapped exception type through all four methods and compare status, code and status word, because that equality is the point. For the file methods they should cover a null path, an empty path, an existing folder and a missing file, all expecting the FileNotFoundException code, along with a normal file whose content and headers are as before. For the handle, a test can give the shared method a response that already holds an opened StreamContent and then check that the file can be deleted.

@@ -37,7 +37,7 @@
         /// Async counterpart of GetResponse: it awaits the callback and applies the same exception
         /// mapping. The two custom types give a 400 JSON model with status "confirm" or "warning".
         /// Oracle errors, missing files or directories, and any other exception give a plain-text
-        /// 500. Catch clauses are tried in order, so the general Exception clause has to stay last.
+        /// 500. FormatResponseForException holds this mapping and the order the types are tried in.
         /// </summary>
         public async Task<HttpResponseMessage> GetResponseAsync(ControllerLogicAsync GetDataFromService)
         {
@@ -54,12 +54,7 @@
                 response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 response.StatusCode = HttpStatusCode.OK;
             }
-            catch (CustomExceptionYesNo ex) { response = FormatResponseForExceptionAsObject(ex, CustomExceptionTypes.CustomExceptionYesNo, ex.Message, response, "confirm", HttpStatusCode.BadRequest); }
-            catch (CustomException ex) { response = FormatResponseForExceptionAsObject(ex, CustomExceptionTypes.CustomException, ex.Message, response, "warning", HttpStatusCode.BadRequest); }
-            catch (OracleException ex) { response = FormatResponseForExceptionAsText(ex, CustomExceptionTypes.OracleException, response); }
-            catch (FileNotFoundException ex) { response = FormatResponseForExceptionAsText(ex, CustomExceptionTypes.FileNotFoundException, response); }
-            catch (DirectoryNotFoundException ex) { response = FormatResponseForExceptionAsText(ex, CustomExceptionTypes.DirectoryNotFoundException, response); }
-            catch (Exception ex) { response = FormatResponseForExceptionAsText(ex, CustomExceptionTypes.Exception, response); }
+            catch (Exception ex) { response = FormatResponseForException(ex, response); }
             return response;
         }
         /// <summary>
@@ -79,12 +74,7 @@
                 response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 response.StatusCode = HttpStatusCode.OK;
             }
-            catch (CustomExceptionYesNo ex) { response = FormatResponseForExceptionAsObject(ex, CustomExceptionTypes.CustomExceptionYesNo, ex.Message, response, "confirm", HttpStatusCode.BadRequest); }
-            catch (CustomException ex) { response = FormatResponseForExceptionAsObject(ex, CustomExceptionTypes.CustomException, ex.Message, response, "warning", HttpStatusCode.BadRequest); }
-            catch (OracleException ex) { response = FormatResponseForExceptionAsText(ex, CustomExceptionTypes.OracleException, response); }
-            catch (FileNotFoundException ex) { response = FormatResponseForExceptionAsText(ex, CustomExceptionTypes.FileNotFoundException, response); }
-            catch (DirectoryNotFoundException ex) { response = FormatResponseForExceptionAsText(ex, CustomExceptionTypes.DirectoryNotFoundException, response); }
-            catch (Exception ex) { response = FormatResponseForExceptionAsText(ex, CustomExceptionTypes.Exception, response); }
+            catch (Exception ex) { response = FormatResponseForException(ex, response); }
             return response;
         }
         /// <summary>
@@ -129,8 +119,8 @@
         /// <summary>
         /// Sends the file at the returned path as an attachment named after the path's last
         /// segment, with a generic binary content type and a length read from the open stream. A
-        /// path that does not exist gives a plain-text 500 through the FileNotFoundException
-        /// clause.
+        /// path that does not exist, is empty or leads to a folder gives a plain-text 500 with the
+        /// FileNotFoundException code. Exceptions from the callback are mapped as in GetResponse.
         /// </summary>
         public HttpResponseMessage GetFile(FileDownload FileLogic)
         {
@@ -143,7 +133,7 @@
                 // FileShare.ReadWrite lets other processes keep the file open for reading or
                 // writing while it is sent. The stream is not disposed here; it passes to the
                 // StreamContent, which disposes it when the response content is disposed.
-                FileStream fileStream = new FileStream(DownloadedFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                FileStream fileStream = OpenFileForResponse(DownloadedFilePath, FileShare.ReadWrite);
                 response.StatusCode = HttpStatusCode.OK;
                 response.Content = new StreamContent(fileStream);
                 response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
@@ -151,17 +141,13 @@
                 response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
                 response.Content.Headers.ContentLength = fileStream.Length;
             }
-            catch (CustomExceptionYesNo ex) { response = FormatResponseForExceptionAsObject(ex, CustomExceptionTypes.CustomExceptionYesNo, ex.Message, response, "confirm", HttpStatusCode.BadRequest); }
-            catch (CustomException ex) { response = FormatResponseForExceptionAsObject(ex, CustomExceptionTypes.CustomException, ex.Message, response, "warning", HttpStatusCode.BadRequest); }
-            catch (FileNotFoundException ex) { response = FormatResponseForExceptionAsText(ex, CustomExceptionTypes.FileNotFoundException, response); }
-            catch (DirectoryNotFoundException ex) { response = FormatResponseForExceptionAsText(ex, CustomExceptionTypes.DirectoryNotFoundException, response); }
-            catch (Exception ex) { response = FormatResponseForExceptionAsText(ex, CustomExceptionTypes.Exception, response); }
+            catch (Exception ex) { response = FormatResponseForException(ex, response); }
             return response;
         }
         /// <summary>
         /// Follows the same flow as GetFile but serves the file inline as image/png whatever its
-        /// real format, with no attachment header or length. There is no clause for
-        /// CustomExceptionYesNo, so that type falls to whichever later clause matches it.
+        /// real format, with no attachment header or length. Exceptions and unusable paths are
+        /// mapped exactly as in GetFile.
         /// </summary>
         public HttpResponseMessage GetImage(FileDownload FileLogic)
         {
@@ -171,17 +157,53 @@
             {
                 string DownloadedFilePath = FileLogic();
                 response.StatusCode = HttpStatusCode.OK;
-                // This FileStream constructor shares the file for reading only, so opening fails
-                // while another process holds it open for writing, and a clause below turns that
-                // failure into an error reply.
-                response.Content = new StreamContent(new FileStream(DownloadedFilePath, FileMode.Open, FileAccess.Read));
+                // FileShare.Read shares the file for reading only, so opening fails while another
+                // process holds it open for writing, and the catch below turns that failure into
+                // an error reply.
+                response.Content = new StreamContent(OpenFileForResponse(DownloadedFilePath, FileShare.Read));
                 response.Content.Headers.ContentType = new MediaTypeHeaderValue("image/png");
             }
-            catch (CustomException ex) { response = FormatResponseForExceptionAsObject(ex, CustomExceptionTypes.CustomException, ex.Message, response, "warning", HttpStatusCode.BadRequest); }
-            catch (FileNotFoundException ex) { response = FormatResponseForExceptionAsText(ex, CustomExceptionTypes.FileNotFoundException, response); }
-            catch (DirectoryNotFoundException ex) { response = FormatResponseForExceptionAsText(ex, CustomExceptionTypes.DirectoryNotFoundException, response); }
-            catch (Exception ex) { response = FormatResponseForExceptionAsText(ex, CustomExceptionTypes.Exception, response); }
-            return response;
+            catch (Exception ex) { response = FormatResponseForException(ex, response); }
+            return response;
+        }
+        /// <summary>
+        /// Opens the file a FileDownload callback points to, for reading only. An empty path and a
+        /// path that leads to a folder are reported as a missing file, because the errors that
+        /// FileStream raises for them speak of an invalid argument or of denied access.
+        /// </summary>
+        private static FileStream OpenFileForResponse(string FilePath, FileShare Share)
+        {
+            if (string.IsNullOrWhiteSpace(FilePath))
+                throw new FileNotFoundException("No file is available for this request, because its path is empty.");
+            // The path is passed as the file name, so ToString shows which folder it was.
+            if (Directory.Exists(FilePath))
+                throw new FileNotFoundException("No file is available for this request, because its path leads to a folder.", FilePath);
+            return new FileStream(FilePath, FileMode.Open, FileAccess.Read, Share);
+        }
+        /// <summary>
+        /// The one exception mapping shared by GetResponseAsync, GetResponse, GetFile and GetImage.
+        /// The two custom types give a 400 JSON model, and everything else gives a plain-text 500
+        /// with the code of its type. GetResponseWithRateLimit keeps its own catch clauses, because
+        /// it answers several of these types differently.
+        /// </summary>
+        private HttpResponseMessage FormatResponseForException(Exception ex, HttpResponseMessage httpResponseMessage)
+        {
+            // Content set before the failure is replaced by the error reply. Disposing it here
+            // closes a file stream that GetFile or GetImage has already opened.
+            if (httpResponseMessage.Content != null) httpResponseMessage.Content.Dispose();
+            // The first match wins, so CustomExceptionYesNo has to be tested before
+            // CustomException, and the general code has to stay last.
+            if (ex is CustomExceptionYesNo)
+                return FormatResponseForExceptionAsObject(ex, CustomExceptionTypes.CustomExceptionYesNo, ex.Message, httpResponseMessage, "confirm", HttpStatusCode.BadRequest);
+            if (ex is CustomException)
+                return FormatResponseForExceptionAsObject(ex, CustomExceptionTypes.CustomException, ex.Message, httpResponseMessage, "warning", HttpStatusCode.BadRequest);
+            if (ex is OracleException)
+                return FormatResponseForExceptionAsText(ex, CustomExceptionTypes.OracleException, httpResponseMessage);
+            if (ex is FileNotFoundException)
+                return FormatResponseForExceptionAsText(ex, CustomExceptionTypes.FileNotFoundException, httpResponseMessage);
+            if (ex is DirectoryNotFoundException)
+                return FormatResponseForExceptionAsText(ex, CustomExceptionTypes.DirectoryNotFoundException, httpResponseMessage);
+            return FormatResponseForExceptionAsText(ex, CustomExceptionTypes.Exception, httpResponseMessage);
         }
         /// <summary>
         /// Builds the JSON error reply, in which the HTTP status and the model's status_code hold
